GetPropertyKind reports a simulation property whose type is a Value meta type as PartOrRefProperty, the same answer it gives for real parts and references. A caller that wants to treat such properties as values cannot tell them apart from the result and would have to read the type again itself. Let callers ask, per call, for Value-typed properties to be classified as value properties, whether they pass a simulation parameter or a data item. Constraint properties must still come back as None, and calls that do not ask must get today's results.

The classification reads the "type" property of a data item, asks the current work for its meta data type, and sorts the answer into three kinds. Anything that is not Ref, Part or Value becomes ValueProperty. What is left becomes None if its schema derives from ConstraintProperty, and PartOrRefProperty otherwise. MetaDataType.Value sits in that remainder, and the present comment says so openly: Value becomes PartOrRefProperty unless the schema is a constraint one.

That grouping is evidently deliberate, so I do not want to call it a bug and flip it. The gap is that the result loses information. A Value-typed property and a Part-typed property give the same PropertyKind, and a caller who needs to separate them has to fetch the type property and resolve the meta data type a second time. For a SimulationParameter it also has to repeat the lookup with the suffix retry, because the method does not hand back the data item it found.

I considered a new PropertyKind member for Value types. It would change what existing callers receive, and any comparison against PartOrRefProperty would quietly stop matching. An optional boolean, off by default, leaves the meaning of the existing kinds alone and puts the choice with the code that needs it. Callers in the UI projects invoke the method with a single argument and compare the result to a kind, so those calls keep compiling and keep their answers. The assemblies that call it do need rebuilding, since an optional parameter alters the compiled signature, and any place that passes the method as a delegate would need a lambda; I expect there is none, but that is worth a search.

The two overloads are documented as applying the same rules, yet the SimulationParameter one carries its own copy of them. Adding the option to both copies would mean two conditions that must stay in the same order forever. I would rather have the SimulationParameter overload do only what is special to it, finding the data item, and then pass that item and the option to the DataItem overload. The comments that explain the rules move along with them, so the explanation stands next to the code that decides.

The order of the checks matters. A property can have a Value type and also a schema derived from ConstraintProperty, and today that is None. I place the new condition after the constraint check, so the option only affects properties that would otherwise come out as PartOrRefProperty. Placing it earlier would turn constraints into values as a side effect, which nobody asking for this would want.

Take a parameter with DataId "Mass_2" and Index 2, where only "Mass" exists as a data item, its type resolves to MetaDataType.Value, and its schema is not a constraint one. The present lines retry with "Mass", find the item and return PartOrRefProperty. With the option left out the new lines return the same. With the option set they return ValueProperty. If the type resolves to MetaDataType.Part instead, both settings give PartOrRefProperty, and for UserRef both give ValueProperty.

When neither lookup finds an item, propertyData is null. The present code already hands that null to TryGetDataProperty and relies on it to answer false, which leads to None. Delegating sends the same null to the same call in the other overload, so the outcome does not move. The DataItem parameter is declared non-nullable, though, so I use the null-forgiving operator at the call to avoid a nullable warning and say in a comment that a missing item is fine there.

Tests should pin the option on and off for each of Value, Part, Ref and UserRef through the DataItem overload, plus the Value type with a constraint schema, which must be None in both settings. Through the SimulationParameter overload, one case with an "_Index" suffix and the option set shows that the flag really reaches the shared rules, and one with an unknown DataId pins None.

@@ -2,7 +2,9 @@
  * Classifies a simulation property as a value property, a part-or-reference property, or none, by
  * reading the meta data type named by its data item's "type" property in the current work. Both
  * overloads apply the same rules, and both need SingleApp.Instance().CurrentWork to be set. The
- * SimulationParameter overload first looks up the data item by id.
+ * SimulationParameter overload first looks up the data item by id, then hands over to the DataItem
+ * overload. Properties typed by a Value meta type count as part-or-reference properties unless the
+ * caller asks for them as value properties.
  */
 using MelveRel.Sim.Interfaces.Models;
 using MelveRel.AppFrame.Interface;
@@ -17,7 +19,11 @@
         /// <summary>
         /// 获取属性的类型
         /// </summary>
-        public static PropertyKind GetPropertyKind(SimulationParameter property)
+        /// <param name="property">The simulation parameter whose data item is looked up.</param>
+        /// <param name="valueTypeAsValue">
+        /// True to report properties with a Value meta type as ValueProperty.
+        /// </param>
+        public static PropertyKind GetPropertyKind(SimulationParameter property, bool valueTypeAsValue = false)
         {
 
             DataItem? propertyData = null;
@@ -34,37 +40,21 @@
                 }
             }
 
-            // Without a "type" property the result is None.
-            if (ExtendMethodService.TryGetDataProperty(propertyData, "type", out var typeProperty))
-            {
-                MetaDataType type = SingleApp.Instance().CurrentWork.GetMetaDataType(typeProperty.Value);
-                // Any type other than Ref, Part or Value, and UserRef explicitly, counts as a
-                // value property.
-                if ((type != MetaDataType.Ref && type != MetaDataType.Part && type != MetaDataType.Value) ||
-                    type == MetaDataType.UserRef)
-                {
-                    return PropertyKind.ValueProperty;
-                }
-
-                // Ref, Part and Value types reach here, and Value therefore becomes
-                // PartOrRefProperty unless the schema derives from ConstraintProperty.
-                if (CustomizationExtend.IsGeneralizationFrom(propertyData.SchemaId, "ConstraintProperty".ToSchemaId(SchemaOrigin.Map)))
-                {
-                    return PropertyKind.None;
-                }
-
-                return PropertyKind.PartOrRefProperty;
-
-            }
-
-            return PropertyKind.None;
+            // A data item that was not found has no "type" property and gives None.
+            return GetPropertyKind(propertyData!, valueTypeAsValue);
         }
 
         /// <summary>
         /// Same rules for an already resolved data item, without the suffix retry.
         /// </summary>
-        public static PropertyKind GetPropertyKind(DataItem propertyData)
+        /// <param name="propertyData">The data item of the property.</param>
+        /// <param name="valueTypeAsValue">
+        /// True to report properties with a Value meta type as ValueProperty.
+        /// </param>
+        public static PropertyKind GetPropertyKind(DataItem propertyData, bool valueTypeAsValue = false)
         {
+            // Without a "type" property the result is None. Any type other than Ref, Part or
+            // Value, and UserRef explicitly, counts as a value property.
             if (ExtendMethodService.TryGetDataProperty(propertyData, "type", out var typeProperty))
             {
                 MetaDataType type = SingleApp.Instance().CurrentWork.GetMetaDataType(typeProperty.Value);
@@ -79,6 +69,13 @@
                     return PropertyKind.None;
                 }
 
+                // Ref, Part and Value types reach here unless the schema derives from
+                // ConstraintProperty. Value is a value property only on request.
+                if (valueTypeAsValue && type == MetaDataType.Value)
+                {
+                    return PropertyKind.ValueProperty;
+                }
+
                 return PropertyKind.PartOrRefProperty;
 
             }
